When a call on the helper thread outlasts its timeout, the abandoned worker can still affect the call that comes after it. It may finish late or record its own abort, and the next caller then returns before its delegate has run, gets an exception belonging to the earlier delegate, or has its delegate dropped. Each call should see only its own completion and its own exception, whatever a timed-out predecessor does afterwards. Calls that finish in time, rethrown delegate exceptions and the timeout failure itself should behave as they do now.

The exchange between caller and worker goes through shared state. ExecuteMethod writes the delegate to _method, clears _ex and sets _execEvent. The worker wakes, runs _method, stores anything thrown in _ex, sets _method to null and sets _execFinishedEvent. The caller then looks at _ex and rethrows it wrapped. With one worker and one call at a time this is sound, because whatever sits in those fields belongs to the call in progress.

The timeout path breaks that assumption. It aborts the old thread and builds a new one around the same loop, but the delegate field, the exception field and the finished event carry over. Thread.Abort does not promise that the thread is gone when it returns; a thread inside native code only sees the abort once it is back in managed code. So for a while two threads may share fields meant for one, and nothing records which call a write belongs to.

Take a limit of 1000 ms and a delegate A that completes just as the wait gives up. The old worker sets _execFinishedEvent with nobody waiting, and an auto-reset event stays signalled until someone consumes it. The next call, B, sets _execEvent, finds the finished event already signalled and returns at once with _ex null, so it looks successful before B has run. B's own signal is then left for the call after it, and the mismatch persists. With the state held per call, A signals an event that B never waits on, and B returns only when B is done.

The second case needs no such fine timing. A sits in a native call past the limit, B starts on the new worker, and A returns while B is running. The abort surfaces in A, the catch block writes a ThreadAbortException to _ex, and B's caller gets that wrapped although B succeeded. If A instead gets as far as the line that nulls _method before the new worker has read it, B's delegate vanishes and is never run. Under the new lines A's exception lands in A's own record, which no later caller reads, and A no longer clears anything after its delegate returns.

I therefore want one small object per call, holding the delegate, the exception and the event to signal. The caller keeps a local reference and reads Ex from it, while the worker takes the object once and works only with that. Clearing _ex and resetting the finished event after the abort would be shorter, but it only narrows the window, since the old worker can still write after the reset. Joining the aborted thread would close the window, but it could block the caller for as long as the native call hangs, which defeats a timeout.

A new event for every call would isolate them too, but it costs a kernel handle each time and raises the question of when to close it. Calls that finish in time can go on sharing _execFinishedEvent, so only the timeout path needs to replace it. The old event must not be closed there, because the abandoned worker may still set it; leaving it to be finalized is acceptable for something that should be rare.

The wake-up event stays shared, so a signal the timed-out call never got consumed could still wake the new worker. The timeout path withdraws the pending call, and a worker that wakes to find none goes back to waiting without signalling completion. Taking the call with Interlocked.Exchange makes reading and clearing a single step, so a worker cannot wipe out a call stored between the two. A null delegate still counts as a call: it runs nothing and signals completion, as today.

The MSHTML thread is created with a name, STA and a background flag but no timeout argument, so it probably waits without limit and sees no difference. A test should use a short limit, time out one delegate that blocks on an event, then check that the next call has really run its delegate on return and raises nothing. A delegate that throws within the limit should still reach its caller wrapped, with the same message.

@@ -28,8 +28,27 @@
 		/// Volatile so the worker loop sees a flag set by Stop on another thread.
 		/// </summary>
 		private volatile bool _stop = false;
-		private Method _method = null;
-		private Exception _ex = null;
+		/// <summary>
+		/// The call waiting for the worker to take it; null when there is none.
+		/// </summary>
+		private PendingCall _pendingCall = null;
+
+		/// <summary>
+		/// State of one ExecuteMethod call. A worker abandoned after a timeout writes only to its
+		/// own call, never to a later one.
+		/// </summary>
+		private class PendingCall
+		{
+			public readonly Method Callback;
+			public readonly AutoResetEvent FinishedEvent;
+			public Exception Ex = null;
+
+			public PendingCall(Method callback, AutoResetEvent finishedEvent)
+			{
+				Callback = callback;
+				FinishedEvent = finishedEvent;
+			}
+		}
 
 		public int Id
 		{
@@ -75,8 +94,8 @@
 
 				try
 				{
-					_method = method;
-					_ex = null;
+					PendingCall call = new PendingCall(method, _execFinishedEvent);
+					_pendingCall = call;
 					_execEvent.Set();
 					if (_execTimeout > 0)
 					{
@@ -89,6 +108,10 @@
 							bool threadIsBackground = _thread.IsBackground;
 							ApartmentState threadApartmentState = _thread.GetApartmentState();
 							_thread.Abort();
+							// The old worker may still signal after this, so it keeps the old event,
+							// which is left open, and later calls get a new one.
+							_pendingCall = null;
+							_execFinishedEvent = new AutoResetEvent(false);
 							_thread = new Thread(ExceptionSafeDelegates.CreateThreadStart(ExecuteMethodsInThread));
 							_thread.Name = threadName;
 							_thread.IsBackground = threadIsBackground;
@@ -101,8 +124,8 @@
 						_execFinishedEvent.WaitOne();
 					// An exception thrown by the delegate on the worker is rethrown here, wrapped,
 					// on the calling thread.
-					if (_ex != null)
-						throw new Exception(_ex.Message, _ex);
+					if (call.Ex != null)
+						throw new Exception(call.Ex.Message, call.Ex);
 				}
 				finally
 				{
@@ -139,18 +162,20 @@
 				_execEvent.WaitOne();
 				if (_stop)
 					break;
+				// Taking the call clears it, so a wake-up without a new call runs nothing.
+				PendingCall call = Interlocked.Exchange(ref _pendingCall, null);
+				if (call == null)
+					continue;
 				try
 				{
-					if (_method != null)
-						_method();
+					if (call.Callback != null)
+						call.Callback();
 				}
 				catch (Exception ex)
 				{
-					_ex = ex;
+					call.Ex = ex;
 				}
-				// Clearing the delegate means a wake-up without a new delegate runs nothing.
-				_method = null;
-				_execFinishedEvent.Set();
+				call.FinishedEvent.Set();
 			}
 		}
 	}
